An order frame from the stream arrives as raw strings and nullable numbers, and everything needed to apply it to an order exists only as comments: match on either id, read the status from a list of names, use each trade once although every frame repeats the whole order. Each consumer has to rebuild those rules, and a slip double-counts a fill or pairs a frame with the wrong order. Let order frames answer these questions themselves: whose order it is, where it stands, how much is matched, and which fills are new. Received fields and JSON must stay unchanged.

The order frame is a plain bag of fields today. Its summary says the state is in the fields, that OrderId is the broker id and Reference is ours, and that a reader should match on either. Nothing in the type performs that match. The same holds for the status, which is a nullable string with its possible values listed in a comment, and for the fills, where the comment states a duty that the reader has to carry out. The knowledge is present, but only as prose.

The fills are where this costs most. The comment on Trades says that a frame is always the whole order over, so each trade must be used once. Take a first frame with status PartiallyMatched, stake 10, stakeUnmatched 6 and one trade t1 of 4, then a second with status Matched, stakeUnmatched 0 and trades t1 of 4 and t2 of 6. Reading Trades from both and adding up gives 14 on an order of 10. The data is right and the straightforward reading of it is wrong.

I put the rule into TakeNewTrades, which receives the set of trade ids already used and returns only the legs whose id is not in it, recording them as it goes. With an empty set at the start, the first frame yields t1 and the second yields t2, so the total is 10. A third frame that repeats both yields an empty list. A trade that appears twice inside a single frame is also returned once, because the set is updated while the loop runs.

The set belongs to the caller rather than to the message. Each frame is deserialised into its own object, so a memory held inside the message would be empty every time and would prevent nothing. A static set would span all orders and grow for as long as the process lives. Passing it in lets the code that follows an order decide how long the ids are kept. The method therefore changes its argument, which is why its name says take and its summary says that the ids are added.

Not every leg can be used. The comment on TradeId already says that a leg with a missing or empty id, or no CreatedAt, is dropped when it becomes a trade update. I express that as IsComplete on the leg and have TakeNewTrades skip whatever fails it. The important detail is the order of the two checks: an incomplete leg never reaches the set. If t2 first arrives without a creation time and a later frame carries it in full, it is still new at that point and is returned then. Recording it early would lose the fill for good.

IsComplete carries a MemberNotNullWhen attribute, which is the reason for the extra using. Without it the compiler still regards TradeId as possibly null after the check, and both the loop and any later reader would need a null-forgiving operator. With it, the check and the nullability knowledge stay together. The attribute is part of the standard library and has no effect at run time.

For the ids, Matches takes the two that the caller knows and returns true when either agrees. The trap here is absence. Suppose a frame has no orderId and reference r-7, and the caller is looking for an order that has no broker id yet and reference r-8. A plain comparison of OrderId with the known id compares null with null and says yes, which pairs the frame with the wrong order. SameId requires the framed id to be non-empty first, so this case gives false, while a caller asking for r-7 gets true. If one id agrees and the other does not, the answer is true, since the summary says to match on either.

The status becomes a Phase with five values. Submitted, Unmatched and PartiallyMatched are Working, Matched keeps its own phase, Cancelled and Expired are Withdrawn, and Voided, Won, Lost and Push are Settled. I keep Withdrawn apart from Settled because a cancelled order can have been partly matched before, and that part probably still awaits a result. A single finished phase would invite a reader to forget it.

The comment listing the statuses has an ellipsis between Lost and Push, so the list is admittedly incomplete. That rules out turning Status itself into an enum: an unlisted name could then fail the whole frame, and existing readers of the string would break. It also decides the fallback. A missing or unlisted status maps to Unknown, which is the enum's zero value, and its summary warns against treating it as finished. Guessing Settled for an unfamiliar name could make someone stop following a live order.

StakeMatched is Stake minus StakeUnmatched, so the two frames above give 4 and 10. Both operands are nullable, and lifted subtraction gives null when either is absent, which is right because an omitted number is not a zero. I answer only in the Working and Matched phases. Once an order is cancelled I do not know whether the unmatched stake still holds the remainder or has been set to zero, and in the second case the subtraction would report the whole stake as matched. Null is the honest answer there.

The wire shape has to stay as it is. The program deserialises this type through a source-generated JSON context, and public getters would otherwise become part of the contract and be written out on serialisation. Phase, StakeMatched and IsComplete therefore carry JsonIgnore, while Matches and TakeNewTrades are methods and never take part. The received properties keep their names, types and attributes. The code that already turns legs into trade updates probably has its own handling of repeats; whether it should move over to these members still has to be checked, and nothing forces it to.

Tests should pin the two-frame sequence with one shared set, the repeated frame that yields nothing, and the incomplete leg that is returned once it arrives complete. For ids, the null against null case and a match on reference alone matter most. For phases, I would cover each listed status plus null and an invented name, and check that StakeMatched is null for a cancelled frame and for a frame without stakeUnmatched. A last test should serialise an order frame with a trade and confirm that none of the derived members shows up in the JSON.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 namespace SyvoBex.Stock.Stream;
 
@@ -20,9 +21,25 @@
     public IReadOnlyList<string> SubscriptionIds { get; set; } = [];
 }
 
+/// <summary>Where an order stands, as read from the status of its frame.</summary>
+public enum OrderUpdatePhase
+{
+    /// <summary>No status, or one not listed here. Do not treat it as finished.</summary>
+    Unknown,
+    /// <summary>Stake may still be matched.</summary>
+    Working,
+    /// <summary>The stake is matched and the result is still to come.</summary>
+    Matched,
+    /// <summary>Cancelled or expired. Nothing more is matched, but earlier fills stand.</summary>
+    Withdrawn,
+    /// <summary>The result is in, or the order was voided.</summary>
+    Settled,
+}
+
 /// <summary>
 /// An order frame. One lifecycle event per frame; the state is in the
-/// fields. OrderId is the broker id, Reference is ours, so match on either.
+/// fields, and Phase sums it up. OrderId is the broker id, Reference is
+/// ours, so match on either, which Matches does.
 /// </summary>
 public sealed class OrderUpdateMessage
 {
@@ -35,6 +52,16 @@
     [JsonPropertyName("reference")]
     public string? Reference { get; set; }
 
+    /// <summary>
+    /// True when the frame is for the order with these ids. One that agrees is enough; an id that
+    /// is absent from the frame never matches, not even an absent one.
+    /// </summary>
+    public bool Matches(string? orderId, string? reference) =>
+        SameId(OrderId, orderId) || SameId(Reference, reference);
+
+    private static bool SameId(string? framed, string? known) =>
+        !string.IsNullOrEmpty(framed) && string.Equals(framed, known, StringComparison.Ordinal);
+
     [JsonPropertyName("marketId")]
     public string? MarketId { get; set; }
 
@@ -44,6 +71,17 @@
     /// <summary>Submitted/Unmatched/PartiallyMatched/Matched/Cancelled/Expired/Voided/Won/Lost/…/Push.</summary>
     [JsonPropertyName("status")]
     public string? Status { get; set; }
+
+    /// <summary>The status as a phase. A missing or unlisted status is Unknown.</summary>
+    [JsonIgnore]
+    public OrderUpdatePhase Phase => Status switch
+    {
+        "Submitted" or "Unmatched" or "PartiallyMatched" => OrderUpdatePhase.Working,
+        "Matched" => OrderUpdatePhase.Matched,
+        "Cancelled" or "Expired" => OrderUpdatePhase.Withdrawn,
+        "Voided" or "Won" or "Lost" or "Push" => OrderUpdatePhase.Settled,
+        _ => OrderUpdatePhase.Unknown,
+    };
 
     [JsonPropertyName("side")]
     public string? Side { get; set; }
@@ -67,12 +105,41 @@
     public decimal? StakeUnmatched { get; set; }
 
     /// <summary>
+    /// The stake matched so far. Null when the frame omits either stake, and in any phase but
+    /// Working and Matched, where the unmatched stake may no longer tell what was filled.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? StakeMatched => Phase is OrderUpdatePhase.Working or OrderUpdatePhase.Matched
+        ? Stake - StakeUnmatched
+        : null;
+
+    /// <summary>
     /// The fills of this order. Only Matched and PartiallyMatched frames
     /// carry these, and the frame is always the whole order over, so each
-    /// trade must be used once. Null or empty until the order fills.
+    /// trade must be used once; TakeNewTrades sees to that. Null or empty
+    /// until the order fills.
     /// </summary>
     [JsonPropertyName("trades")]
     public List<OrderTradeLeg>? Trades { get; set; }
+
+    /// <summary>
+    /// The fills whose ids are not in the given set yet, in frame order. Their ids are added to the
+    /// set, so keep one set for as long as the order is followed. Incomplete legs are skipped and
+    /// not recorded, so a later frame can still deliver them.
+    /// </summary>
+    public IReadOnlyList<OrderTradeLeg> TakeNewTrades(ISet<string> usedTradeIds)
+    {
+        var fresh = new List<OrderTradeLeg>();
+        foreach (var leg in Trades ?? [])
+        {
+            if (leg.IsComplete && usedTradeIds.Add(leg.TradeId))
+            {
+                fresh.Add(leg);
+            }
+        }
+
+        return fresh;
+    }
 }
 
 /// <summary>One fill inside an order frame.</summary>
@@ -80,10 +147,15 @@
 {
     /// <summary>
     /// A leg with a missing or empty id, or no CreatedAt, is dropped when it is turned into a trade
-    /// update.
+    /// update. IsComplete is false for such a leg.
     /// </summary>
     [JsonPropertyName("tradeId")]
     public string? TradeId { get; set; }
+
+    /// <summary>True when the leg has both the id and the time that a trade update needs.</summary>
+    [JsonIgnore]
+    [MemberNotNullWhen(true, nameof(TradeId), nameof(CreatedAt))]
+    public bool IsComplete => !string.IsNullOrEmpty(TradeId) && CreatedAt is not null;
 
     /// <summary>
     /// A missing side, or anything but "Against", reads as Back.
